The locator grid is laid out once, for the screen size at start-up. If the window is resized or the device rotates afterwards, pointer positions are still snapped to the old points, so parts of a larger screen have no points at all and a smaller one keeps points that lie off screen.

Please add an inspector option, off by default, that keeps the grid matched to the current screen size whenever a position is looked up. Repeated size changes must keep the configured spacing, including in half-quality mode, and must leave no stale points behind. With the option off, lookups behave as today.

The grid is sized from Screen.width and Screen.height when Awake runs the Resize methods. After that, getLocatorPosition goes straight to dividing the input by X_Size and Y_Size, without asking whether the screen still has the dimensions those sizes came from. The input scripts for editor and mobile, in both battle and lobby, pass positions such as Screen.width times a pointer fraction, so the inputs follow the live screen while the grid does not.

A concrete case shows the gap. Starting at 1280 by 720 with an interval of 100, the grid has 12 cells across and 7 up, with sizes 100 + 80 / 12 = 106 and 100 + 20 / 7 = 102. If the window then grows to 1920 by 1080 and the pointer is at (1900, 1000), the lookup computes cell 17 across and 9 up. Both are past the end of the grid, so no corner of that cell exists and the lookup probably ends up with its default result instead of a nearby point.

With the grid laid out again for 1920 by 1080, there are 19 cells of 101 across and 10 cells of 108 up. The same pointer falls in cell 18, 9, whose corners are at x 1818 and 1919 and y 972 and 1080. The nearest is (1919, 972), about 34 units away, which is what a player would expect.

RefreshLocate already moves and creates points for a new size, so the natural route is to put it to work and not write a second layout routine. It is not ready to be run repeatedly, though. The first obstacle is the half-quality handling: each Resize method halves its interval when LowResolution is set and writes the halved value back. Awake takes 100 to 50, which is right, but a later refresh would take it to 25, and the next one to 12.

I therefore move the halving into Awake, where the preference is read, and let the Resize methods use the interval as it stands. The interval properties still hold 50 after start-up for a configured 100, so anything reading them sees the same value. The LowResolution field then has no remaining purpose and goes. Keeping it and adding an "already halved" flag would also work, but that is one more piece of state guarding a step that belongs to start-up anyway. One corner differs: a configured interval of 1 in half-quality mode halves to 0, which today leads to a division by zero, whereas now the getter turns that 0 into 100.

The second obstacle is shrinking. The comment on RefreshLocate says outright that points beyond the new count stay in the list and the scene. Going from 1920 by 1080 to 1280 by 720 means going from 20 times 11, or 220 points, to 13 times 8, or 104, which strands 116 objects. I destroy the surplus from the end of the list and remove it there too. Walking backwards keeps the remaining indices intact, and because points are addressed by index, those kept are exactly the ones the layout loop then repositions. If the screen grows again, the loop finds the list too short and creates fresh points under the right names.

The LocatorMap rectangle is also sized to the screen at start-up, so the refresh has to update its sizeDelta as well. The grid coordinates are probably unaffected by that size, since the map appears to be anchored at its lower-left corner, but a root object that claims the old dimensions would mislead anyone inspecting the scene.

To know when a refresh is due, I record the width and height inside the Resize methods, next to the counts and sizes derived from them. That covers both the start-up layout and every later one, without a separate bookkeeping step that could be forgotten. The check itself is two integer comparisons, so running it on each lookup costs next to nothing while the screen is stable.

I put the check in getLocatorPosition and not in an Update method. Unity gives no general promise about which component updates first, so an input script could query the grid before it had caught up and get one frame of wrong snapping. Checking at the lookup means the answer always fits the screen at that moment. It has to happen before the cell is calculated, because X_Size and Y_Size may change. The price is that the points only move on the next lookup, which seems fine for empty objects whose job is to be looked up.

A very small window needs care. If the width is below the interval, the integer division gives zero cells and spreading the remainder over them divides by zero. At start-up that is an existing limitation, but a window being dragged smaller could now reach it in the middle of play. So when either dimension is under one interval, the last grid is kept. The recorded size is left alone too, which means the next lookup tries again and the grid recovers as soon as the window is large enough.

The option is a serialized bool that defaults to false. Existing scenes will deserialize it as off, and then the lookup does exactly what it does now, with the layout from Awake. Turning it on by default would alter where the pointer lands after a resize in scenes nobody has reviewed for it, so leaving that choice to each component is safer. The public signatures do not change, so the input scripts need nothing.

A test should pin down four things. With the option off, a size change leaves lookups on the old grid. With it on, the (1900, 1000) example gives x 1919 and y 972 after growing from 1280 by 720. In half-quality mode, several size changes leave the interval at 50. Finally, shrinking from 1920 by 1080 to 1280 by 720 leaves 104 points under the map, counted a frame later because Destroy is deferred, and dropping below one interval neither throws nor disturbs the grid.

@@ -3,8 +3,9 @@
  * and snaps positions to the nearest point. Awake reads the half-quality preference and runs the
  * Resize methods before initLocator, so the points are laid out with the final spacing. Spacing
  * comes from the serialized interval, 100 when unset, with the leftover screen pixels spread over
- * the cells. getLocatorPosition looks only at the four corners of the cell holding the input, and
- * RefreshLocate moves or adds points after a size change.
+ * the cells. getLocatorPosition looks only at the four corners of the cell holding the input. With
+ * _FollowScreenSize ticked it first lets RefreshLocate move, add or remove points when the screen
+ * size differs from the one the grid was laid out for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
         GameObject _LocatorMap;
         List<GameObject> Locator = new List<GameObject>();  //直接指定用座標
         Transform _Canvas;
-        bool LowResolution = false;
+        // When ticked, a lookup after a screen size change lays the grid out again first.
+        [SerializeField]
+        bool _FollowScreenSize = false;
+        // Screen size the current counts and sizes were derived from.
+        int _LaidOutWidth;
+        int _LaidOutHeight;
 
         /// <summary>
         /// Lazy: 0 means not yet computed, then screen height divided by the interval, e.g. 1080 /
@@ -166,10 +172,11 @@
 
         void Awake()
         {
-            // A stored value above 0 makes both Resize methods halve their interval, giving a
-            // denser grid.
+            // A stored value above 0 halves both intervals, giving a denser grid. This happens
+            // only here, because the Resize methods can run again after a screen size change.
             if(PlayerPrefs.GetInt("isScreenQualityHalf",0)>0){
-                LowResolution = true;
+                Y_LocatorIntervalSize = Y_LocatorIntervalSize/2;
+                X_LocatorIntervalSize = X_LocatorIntervalSize/2;
             }
 
             ResizeYLocator();
@@ -220,6 +227,13 @@
            float LocatorCheck;
         
            Vector2 VecResult;
+
+            // Must come before the cell is computed, since X_Size and Y_Size may change.
+            if (_FollowScreenSize)
+            {
+                RefreshIfScreenChanged();
+            }
+
             //ひとまずたんまつのサイズで
             int Xcheck = (int)(Vec.x / X_Size);
             int Ycheck = (int)(Vec.y / Y_Size);
@@ -258,13 +272,43 @@
 
 
         /// <summary>
-        /// Reuses points by index and creates missing ones; points beyond the new count stay in the
-        /// list and the scene unchanged.
+        /// Lays the grid out again when the screen size differs from the one it was made for. A
+        /// screen smaller than one interval has no whole cell to spread the leftover pixels over,
+        /// so the last grid is kept until the screen is large enough again.
+        /// </summary>
+        void RefreshIfScreenChanged()
+        {
+            if (Screen.width == _LaidOutWidth && Screen.height == _LaidOutHeight)
+            {
+                return;
+            }
+
+            if (Screen.width < X_LocatorIntervalSize || Screen.height < Y_LocatorIntervalSize)
+            {
+                return;
+            }
+
+            RefreshLocate();
+        }
+
+        /// <summary>
+        /// Reuses points by index, creates missing ones and destroys those beyond the new count.
         /// </summary>
         void RefreshLocate()
         {
             ResizeYLocator();
             ResizeXLocator();
+
+            RectTransform mapRect = LocatorMap.GetComponent<RectTransform>();
+            mapRect.sizeDelta = new Vector2(Screen.width, Screen.height);
+
+            // Backwards, so the indices of the points still to be checked do not shift.
+            int pointCount = (X_LocatorNum + 1) * (Y_LocatorNum + 1);
+            for (int i = Locator.Count - 1; i >= pointCount; i--)
+            {
+                Destroy(Locator[i]);
+                Locator.RemoveAt(i);
+            }
 
             for (int _y = 0; _y <= Y_LocatorNum; _y++)
             {
@@ -295,14 +339,11 @@
         }
 
         void ResizeYLocator(){
-            // Writes the possibly halved interval back, then derives count and size as the lazy
-            // getters do. Low-resolution example: 100 becomes 50, height 1080 gives 21 cells,
-            // remainder 30, size 50 + 30 / 21 = 51.
-            int tmpnumY = LowResolution?
-                Y_LocatorIntervalSize/2:
-                Y_LocatorIntervalSize;
-            
-            Y_LocatorIntervalSize = tmpnumY;
+            // Derives count and size as the lazy getters do and notes the height they belong to.
+            // Low-resolution example: with the interval already halved to 50, height 1080 gives
+            // 21 cells, remainder 30, size 50 + 30 / 21 = 51.
+            int tmpnumY = Y_LocatorIntervalSize;
+            _LaidOutHeight = Screen.height;
             Y_LocatorNum = Screen.height / tmpnumY;
 
             int tmpSizeDif = Screen.height % tmpnumY;
@@ -311,10 +352,8 @@
 
         void ResizeXLocator(){
             // Same steps as ResizeYLocator, using the screen width.
-            int tmpnumX = LowResolution?
-                X_LocatorIntervalSize/2:
-                X_LocatorIntervalSize;
-            X_LocatorIntervalSize = tmpnumX;
+            int tmpnumX = X_LocatorIntervalSize;
+            _LaidOutWidth = Screen.width;
             X_LocatorNum = Screen.width / tmpnumX;
 
             int tmpSizeDif = Screen.width % tmpnumX;
